In short-item mode, the horizontal list box is always as wide as its full number of visible slots, even when fewer items are present, so empty space trails the last one. Hosts should be able to opt in to a box that is only as wide as the items it shows, never wider than today. It should be off by default, and switching it while short items are displayed should take effect immediately.

The runtime width is decided in CalculateWidthBasedOnNumberOfVisibleItems. When UsingShortListBoxItems is true, it simply returns CalculateListBoxWidthUsingShortListBoxItems, a width with room for every visible slot. Nothing in that branch looks at how many items the box actually holds, so a partly filled box is as wide as a full one. The threshold m_iMinNumberOfShortElements is 2, so the gap can already appear with two items and three slots.

I want a boolean property that is off by default, with the adjustment made in that short branch only. I could change CalculateListBoxWidthUsingShortListBoxItems itself, but the design-time sizing probably relies on it too, and a box on a designer surface normally has no items, so it would collapse there. Starting from the full width and subtracting one ShortListBoxItemWidth per empty slot also keeps the side margins defined in one place instead of repeating that formula.

Take VisibleItems at 3 with two items. Today the method returns the full three-slot width. With the option on, there is one empty slot, so the result is that width minus one ShortListBoxItemWidth; with it off, the result is the full width as before. With four items and three slots, the difference is minus one. Only a positive number of empty slots may reduce the width, so the box stays at the full three-slot width and does not grow for items that do not fit. The long-item branch needs no change, because the option concerns short items only.

The setter needs some care. If the value has not changed, it should do nothing. If it has changed while short items are in use, the box has to be resized and its host told, and EnsureItemsAreCorrectSize is the existing pass for that. Going through it means HorizontalListBoxSizeChanged is still raised from the same pass as before. CtrlScalableListBoxHorizontal subscribes to that event, so it gets its usual notification. In long mode the option has no bearing on the width, so I skip the pass there. That also means a host setting the property during its own setup, before any items exist, triggers neither a resize nor an event. The stored value is then picked up the next time the width is calculated in short mode.

Tests should pin down the default first: with the option untouched, two items in three slots still give the full width. With it on, they should cover two, three and four items in three slots, expecting one slot less, the full width and the full width. Another case should turn the option on and off with two items present and check that the width follows both times and the event fires once per actual change, while assigning the same value again fires nothing. Setting it on an empty box should leave the size alone. I still have to check that the base class repaints properly when the width shrinks, since the dividers probably depend on it.

@@ -32,6 +32,36 @@
 		private int m_iMinNumberOfShortElements = 2;
 
 		/// <summary>
+		/// When true, the width in short mode leaves out the slots that have no item.
+		/// </summary>
+		private bool m_bFitWidthToItems = false;
+
+		/// <summary>
+		/// Gets or sets whether the box is only as wide as the short items it shows. When false,
+		/// which is the default, there is always room for all VisibleItems. Long mode is not
+		/// affected.
+		/// </summary>
+		public bool FitWidthToItems
+		{
+			get
+			{
+				return m_bFitWidthToItems;
+			}
+			set
+			{
+				if (m_bFitWidthToItems == value)
+					return;
+
+				m_bFitWidthToItems = value;
+
+				// The long width does not depend on this option, so there is nothing to resize
+				// unless short items are in use.
+				if (UsingShortListBoxItems())
+					EnsureItemsAreCorrectSize();
+			}
+		}
+
+		/// <summary>
 		/// Standard Constructor
 		/// </summary>
 		public ScalableListBoxHorizontalSmall()
@@ -188,7 +218,15 @@
 		{
 			if (UsingShortListBoxItems())
 			{
-				return CalculateListBoxWidthUsingShortListBoxItems();
+				// The full width has room for every visible slot, whether it is filled or not.
+				int iWidth = CalculateListBoxWidthUsingShortListBoxItems();
+				int iEmptySlots = m_iNumberOfVisibleItems - m_listBoxItems.Count;
+
+				// With more items than slots the difference is negative, and the full width stays.
+				if (m_bFitWidthToItems && (iEmptySlots > 0))
+					iWidth -= iEmptySlots * ListBoxItemShort.ShortListBoxItemWidth;
+
+				return iWidth;
 			}
 			else
 			{
